Counter-style strings do not come out as CSS means them. Symbols, prefix, suffix and additive symbols lose every quote character at either end, so a suffix of '"' becomes empty, and backslash escapes such as "\2022" stay as literal text instead of giving a bullet. Authors commonly write markers this way, so lists print wrong labels.

Quoted strings in these four descriptors should lose only their own delimiters and have CSS escapes resolved, including escaped quotes and escaped line breaks. Impossible code points should become U+FFFD. Unquoted additive symbols starting without a quote should be taken exactly as written.

The four places that store marker text all do the same thing to a token: they call Trim on its Value with the single and the double quote as the characters to remove. That is fine for 'a', which becomes a, and it is the only case the present comment describes. It is not how a CSS string is read, though, and the difference shows as soon as a marker contains a quote or an escape.

Trim removes every matching character from both ends, not one delimiter from each. Take a suffix written as '"', a single-quoted string holding one double quote. All three characters are in the trim set, so the style gets an empty suffix and no error is raised. A string such as "'a'" has the same trouble: the author wants a with apostrophes around it, and the style gets a bare a.

The second gap is escapes. Trim knows nothing about backslashes, so for a token text of "\2022" the stored symbol is the five characters backslash, 2, 0, 2, 2. CSS says that is one character, the bullet. The two faults also combine: for '\'' the trim takes the opening quote and then both trailing quotes, which leaves a lone backslash where an apostrophe is meant.

One assumption needs care. I take it that the tokenizer hands over the raw source text of a string, delimiters and escapes included. The existing trimming points that way, since it would have no purpose if the quotes were already gone, but it is an inference and is worth confirming against the tokenizer. I limit the exposure by resolving escapes only when the text starts with a quote; a value that arrives without its delimiters passes through as it is.

The simplest fix would be to replace Trim with a Substring that cuts one character from each end, followed by a separate pass for escapes. I prefer a single scan from the opening quote to the first unescaped matching quote. It handles the delimiter and the escapes with one rule, it cannot mistake an escaped quote for the closing one, and it copes with a string that the end of the input cuts off. For 'abc with no closing quote it yields abc, which is what Trim gives today.

So I add ReadStringText, which takes a Token and returns the characters it stands for, and call it in all four places. Sharing it matters more than saving lines: a bullet written in a prefix and the same bullet written among the symbols have to mean the same thing. I keep it private to this class, because the need I can establish is here and other CSS strings in the program may be treated differently on purpose.

The escape rules go into AppendEscape. After a backslash it reads up to six hexadecimal digits. If there are any, they form a code point, and one whitespace character after them is swallowed, because CSS uses it to end the number. Hence "\2022 x" gives a bullet followed directly by x, while "\2022  x" with two spaces keeps one of them. The six-digit limit also means the accumulated value tops out at 0xFFFFFF, so an int is ample.

Not every number is a character. Zero, anything in the surrogate range and anything above 0x10FFFF become U+FFFD, as CSS prescribes. This check is not merely cosmetic: char.ConvertFromUtf32 throws ArgumentOutOfRangeException for surrogates and for values that are too large, and a strange escape in a style sheet should not surface as that kind of failure. For code points beyond the basic plane ConvertFromUtf32 returns a surrogate pair, and since I append a string and not a char, such markers work as well.

When no hexadecimal digit follows the backslash, two cases remain. An escaped line break is a continuation and contributes nothing; any other character stands for itself, so \' gives an apostrophe and \\ gives one backslash. Line breaks can be \n, \r, \f or the pair \r\n, and the pair must count as one. That rule is needed both for continuations and for the whitespace after a hexadecimal escape, so it gets its own small method, SkipLineBreak. A backslash with nothing after it is dropped.

The additive symbols differ slightly from the others. The kind of the symbol token is not checked there, so an identifier such as V can be given without quotes, and that has to keep working. Because ReadStringText returns text without an opening quote untouched, 5 V still stores V. The one visible shift is for text that ends in a quote without starting with one: Trim strips that stray quote and the new reading does not. A well-formed string token does not look like that, so I accept it, and the unquoted form is then taken literally.

The validation stays in place. A value for the symbols or the suffix that is not a String token still throws UnexpectedTokenException before its text is read, and the throw just ahead of the prefix assignment is likewise left where it is. Symbols are still appended one at a time in order, and a weight without a symbol is still reported against the name token. Only the text that lands in the style is different, and for plain strings such as 'a' it is identical.

For callers nothing moves in the interface. The style sheet parser creates a CounterStyleParser and calls ParseCounterStyle with its tokenizer, and that line compiles and behaves as before. What it can notice is the content of the resulting CounterStyle2: a sheet that relied on a backslash showing up literally, or on nested quotes disappearing, now gets what CSS specifies. That is the intended difference. The only extra import is System.Text for StringBuilder; the digit handling uses Uri.IsHexDigit and Uri.FromHex, which System already supplies.

Three comments would become untrue and need rewording: the one on symbols that says leading and trailing quotes are trimmed, and the ones on the suffix and on additive symbols that say the same. The remark on additive symbols should also say what happens to an unquoted token. I add a short statement of the string rule to the file header, since it now applies across several descriptors and is a rule a reader would not guess from the assignments alone.

Tests should pin the text of each of the four descriptors, not just one. Useful inputs are 'a' giving a, '"' giving one double quote, "'a'" keeping its apostrophes, '\'' giving an apostrophe, and "\2022" giving the bullet. Then the borders: a space after the digits, a seventh hexadecimal digit that stays as text, "\0" and "\D800" giving U+FFFD, "\1F600" giving a surrogate pair, and a continuation across \r\n leaving no trace. An additive pair with the unquoted symbol V guards the lenient path.

@@ -5,9 +5,12 @@
  * value tokens. Names are lower-cased and looked up in a table kept in SymbolTables.aqul, built on
  * first use and shared by later calls. The table's integer picks the switch branch that fills the
  * style. Unknown names, wrong token kinds and missing values throw UnexpectedTokenException.
+ * Symbols, prefix, suffix and additive symbols are read as CSS strings: only the delimiting quotes
+ * are dropped, and backslash escapes are replaced by the characters they stand for.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal class CounterStyleParser
 {
@@ -113,8 +116,8 @@
                     }
                 case 1:
                     {
-                        // Every value must be a string token. Leading and trailing quote
-                        // characters are trimmed, so 'a' becomes a. Symbols are appended, so a
+                        // Every value must be a string token. Its delimiting quotes are dropped
+                        // and its escapes resolved, so 'a' becomes a. Symbols are appended, so a
                         // repeated descriptor adds to the list rather than replacing it.
                         foreach (Token symbol in list)
                         {
@@ -122,11 +125,7 @@
                             {
                                 throw new UnexpectedTokenException(symbol);
                             }
-                            style.Symbols.Add(symbol.Value.Trim(new char[]
-                            {
-                                '\'',
-                                '"'
-                            }));
+                            style.Symbols.Add(ReadStringText(symbol));
                         }
                         break;
                     }
@@ -137,26 +136,18 @@
                         {
                             throw new UnexpectedTokenException(list[0]);
                         }
-                        style.Prefix = list[0].Value.Trim(new char[]
-                        {
-                            '\'',
-                            '"'
-                        });
+                        style.Prefix = ReadStringText(list[0]);
                         break;
                     }
                 case 3:
                     {
                         // Same handling as the prefix branch: the first token must be a string,
-                        // and its quotes are trimmed.
+                        // and it is read as a CSS string.
                         if (list[0].Kind != LanvoDex.General.Paper.Css.Parser.TokenType.String)
                         {
                             throw new UnexpectedTokenException(list[0]);
                         }
-                        style.Suffix = list[0].Value.Trim(new char[]
-                        {
-                            '\'',
-                            '"'
-                        });
+                        style.Suffix = ReadStringText(list[0]);
                         break;
                     }
                 case 4:
@@ -206,13 +197,9 @@
                             {
                                 throw new UnexpectedTokenException(nameToken);
                             }
-                            // The symbol token's kind is not checked here; only its quotes are
-                            // trimmed.
-                            style.Additives.Add(new CounterStyle2.AdditiveSymbol(weight, enumerator2.Current.Value.Trim(new char[]
-                            {
-                                '\'',
-                                '"'
-                            })));
+                            // The symbol token's kind is not checked here. A quoted symbol is read
+                            // as a CSS string; an unquoted one is stored as written.
+                            style.Additives.Add(new CounterStyle2.AdditiveSymbol(weight, ReadStringText(enumerator2.Current)));
                             if (enumerator2.MoveNext() && enumerator2.Current.Kind != LanvoDex.General.Paper.Css.Parser.TokenType.Comma)
                             {
                                 throw new UnexpectedTokenException(enumerator2.Current);
@@ -230,6 +217,92 @@
                     throw new UnexpectedTokenException(tokenizer.Current);
             }
         }
+    }
+
+    // Returns the characters a CSS string token stands for. Reading stops at the first unescaped
+    // quote that matches the opening one, or at the end of the text if the string is unterminated.
+    // Text that does not start with a quote is returned unchanged.
+    private static string ReadStringText(Token token)
+    {
+        string raw = token.Value;
+        if (raw.Length == 0 || (raw[0] != '\'' && raw[0] != '"'))
+        {
+            return raw;
+        }
+        char quote = raw[0];
+        StringBuilder text = new StringBuilder(raw.Length);
+        int index = 1;
+        while (index < raw.Length && raw[index] != quote)
+        {
+            if (raw[index] == '\\')
+            {
+                index = AppendEscape(raw, index + 1, text);
+                continue;
+            }
+            text.Append(raw[index]);
+            index++;
+        }
+        return text.ToString();
+    }
+
+    // Resolves the escape whose backslash stands just before index and returns the position after
+    // it. A backslash at the very end of the text adds nothing.
+    private static int AppendEscape(string raw, int index, StringBuilder text)
+    {
+        if (index >= raw.Length)
+        {
+            return index;
+        }
+        int codePoint = 0;
+        int digits = 0;
+        while (digits < 6 && index < raw.Length && Uri.IsHexDigit(raw[index]))
+        {
+            codePoint = codePoint * 16 + Uri.FromHex(raw[index]);
+            digits++;
+            index++;
+        }
+        if (digits == 0)
+        {
+            // An escaped line break continues the string on the next line and adds nothing. Any
+            // other character stands for itself.
+            int afterBreak = SkipLineBreak(raw, index);
+            if (afterBreak != index)
+            {
+                return afterBreak;
+            }
+            text.Append(raw[index]);
+            return index + 1;
+        }
+        // Zero, surrogates and values beyond Unicode become the replacement character.
+        if (codePoint == 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+        {
+            text.Append('\uFFFD');
+        }
+        else
+        {
+            text.Append(char.ConvertFromUtf32(codePoint));
+        }
+        // One whitespace character after the digits only ends the escape.
+        if (index < raw.Length && (raw[index] == ' ' || raw[index] == '\t'))
+        {
+            return index + 1;
+        }
+        return SkipLineBreak(raw, index);
+    }
+
+    // Returns the position after a line break at index, or index itself if there is none. A
+    // carriage return followed by a line feed counts as one break.
+    private static int SkipLineBreak(string raw, int index)
+    {
+        if (index >= raw.Length)
+        {
+            return index;
+        }
+        if (raw[index] == '\r' && index + 1 < raw.Length && raw[index + 1] == '\n')
+        {
+            return index + 2;
+        }
+        return raw[index] == '\r' || raw[index] == '\n' || raw[index] == '\f' ? index + 1 : index;
     }
 
     private static IList<Token> ReadDescriptorValues(CssTokenizer tokenizer)
